The pickup tests leave whole parts of the ride unchecked. The score display is only checked for a single digit. Only a roll to the left is tried. The cart's colour is not checked at levels 2 to 4. Nothing shows that a score just short of a threshold keeps the level. Nothing shows that a heart at full hp is wasted, or that obstacles in other lanes are harmless. The suite should cover these cases, and the multi-digit display, so that a mistake in lane steering, thresholds or the display cannot slip through.

Each test in this class starts scene 2, and most place prefabs in a lane ahead of the cart. It then plays the engine for a while and inspects `Status`, the player prefs, the analytics events and the score display. The cases that exist are sound. They cover one example of each mechanism and leave its neighbours open, so I want to widen them.

The score display is checked with `Shows(slot, digit)`. For a score of 7 the gems test asserts slot 4 shows 7, slot 3 shows 0, and slot 4's 0 is hidden. That is the only display check in the file. After the Gold raises the score to 10, only `Status.score` is asserted. A carry into the tens slot is exactly where a display can go wrong, for example by leaving the 7 lit in slot 4. I want a helper that checks a whole number against the display in one call. Slot 4 holds the ones and slot 3 the tens. So the helper walks from slot 4 down to slot 0, takes `value % 10` for each slot and then divides by ten. Slot 3 showing 0 for a score of 7 tells me leading zeros are shown. The higher slots probably do the same, so the helper expects 0 there too.

With that helper, score 7 means slot 4 shows 7, slot 3 shows 0, and slots 2 to 0 show 0. Score 10 means slot 4 shows 0 and slot 3 shows 1. I keep the existing three-part assertion for 7 as it stands and add the whole-number check beside it. For 10 I also assert that slot 4's 7 is no longer active, since a stale digit is the failure I have in mind. I mention the new helper in the header comment, which already describes `Place` and `Shows`.

Steering is tested in one direction only. `Look(0, 0, 20)` makes the cart collect a Gold in lane -1. If roll direction only worked one way, or the sign were handled wrongly for the other side, nothing would catch it. A new case rolls the head by -20 degrees, which should probably put the cart in lane 1. It places a Gold in lane 1 and a Ruby left behind in lane 0. I keep the same timing as the existing roll: play one second, place the Gold at z 8, then play one more second. The Ruby goes at 7.5, so if the Gold is reached the Ruby's spot has been passed too. The Ruby is worth 1 and the Gold is worth 3, as the existing tests show. A correct run ends at score 3. If the cart stayed in lane 0 it would read 1, and if it took both it would read 4. I also check the `Score` pref and the display for 3.

The levels test sets the score to each threshold in a loop and only looks at the result after the last step, level 5 and `Cart_4`. Level 1 gives `Cart_0` and level 5 gives `Cart_4`, so the material name follows `Cart_` plus the level minus one. I turn the loop into a per-step check. A counter starting at 1 goes up once per threshold, and inside the loop I assert both `Status.level` and the cart material for that level. A threshold that skipped a level or jumped two at once would now fail at the exact step where it happens. Before, it could still land on 5 by luck, or fail with no hint of where. The comment above the loop gets the same wording.

Thresholds are only ever hit exactly, so an off-by-one that promoted at 49 or at 149 would pass. I add a case that starts with one `Engine.Step()` as the levels test does, then adds 49 points and steps again. Level 0 is the level below the first threshold of 50. The case expects level 0 and no "Medal: Ruby" event. One more point then gives level 1 and the Ruby medal. Raising the score to 149 keeps level 1, `Cart_0` and a normal speed of 6.25. I use `add_score(149 - Status.score)` in the same way the existing loop computes its deltas. `GoogleAnalyticsV4.events` is probably cleared between tests by the `Play` base, because the other tests rely on `Assert.Contains` against it without resetting. The same should hold for `Assert.DoesNotContain`.

The heart test covers the upgraded case. With `Upgrade_0` set, a Box leaves 1 hp and two Hearts bring it only to 2, so the cap is checked from below. The plain scene starts with a single heart, since in the game-over test the Stone takes the "last heart" right after a fresh start. A Heart picked up at full hp is the simplest cap case and has no test yet. The new case places one Heart in lane 0 and plays a second. It expects hp to stay at 1 and the ride to go on.

The game-over test shows that a Stone in the cart's lane ends the ride. Nothing shows the converse, that obstacles in the other lanes cost nothing. A lane check that matched every lane would still pass all existing tests, because every obstacle so far sits in lane 0. The new case puts a Stone in lane -1 and a Box in lane 1. After one second hp is still 1, `Status.gameOver` is false and no "Play: GameOver" event was sent. After three more seconds the engine is still in scene 2. That mirrors the existing check that the real game over reaches scene 3.

I considered a parameterised theory for the thresholds instead of the loop. But the levels depend on being reached in order within one ride, and each `Fact` restarts scene 2 in the constructor. A theory row per threshold would need its own climb from zero and would repeat most of the loop, so I keep the loop and make each step assert. For the display I considered more calls to `Shows` in each test. A helper that decomposes the number is shorter and cannot drift from the digit the test means.

Some things are inferred rather than read. That the unwritten slots 0 to 2 show leading zeros is probably true, since slot 3 does. That a negative roll steers to lane 1 is probably true by symmetry with the positive roll. That lane 1 exists at all is likewise probably true, given lanes -1 and 0. If the game differs, these new cases will say so plainly, which is what they are for.

No existing assertion is removed or loosened. The gems test keeps its explicit digit check, and the levels test keeps its final level, medal and cart checks after the loop. The names `Place` and `Shows` and the test names stay as they are.

Taken together, the new and sharpened cases pin down the following. The display carries correctly into the tens. Both roll directions steer. Every level on the way to 5 paints the right cart. One point short of a threshold is not enough. A heart at full hp is wasted. Obstacles in other lanes are harmless.

@@ -1,7 +1,8 @@
 /*
  * Checks scoring, levels, hearts and game over by starting scene 2 and placing item prefabs ahead
  * of the cart. Place puts a prefab at x equal to lane times Scenes.lane_spacing. Shows tells
- * whether a digit object under a slot of the score display is active.
+ * whether a digit object under a slot of the score display is active. ShowsNumber checks a
+ * whole score against slots 4 (the ones) down to 0, leading zeros included.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
         return GameRefs.score.transform.GetChild(slot).GetChild(digit).gameObject.activeSelf;
     }
 
+    static bool ShowsNumber(int value)
+    {
+        for (int slot = 4; slot >= 0; slot--)
+        {
+            if (!Shows(slot, value % 10))
+            {
+                return false;
+            }
+            value /= 10;
+        }
+        return true;
+    }
+
     [Fact]
     public void Gems_in_the_carts_lane_score_and_others_do_not()
     {
@@ -38,6 +52,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("Score"));
         // A score of 7 reads as digit 7 in slot 4 and 0 in slot 3, with slot 4's 0 hidden.
         Assert.True(Shows(4, 7) && Shows(3, 0) && !Shows(4, 0));
+        Assert.True(ShowsNumber(7));
         Assert.Contains("particles: Diamond_PS", Output);
 
         // With the head rolled 20 degrees, the Gold in lane -1 is picked up and raises the score
@@ -46,6 +61,23 @@
         Place("Gold", -1, 8);
         Engine.Play(1);
         Assert.Equal(10, Status.score);
+        // The carry shows 1 in slot 3 and 0 in slot 4, with slot 4's 7 no longer lit.
+        Assert.True(ShowsNumber(10) && !Shows(4, 7));
+    }
+
+    [Fact]
+    public void Rolling_the_head_the_other_way_takes_the_cart_to_lane_1()
+    {
+        // With the head rolled -20 degrees, the Gold in lane 1 scores 3 and the Ruby in lane 0 is
+        // passed by.
+        Look(0, 0, -20);
+        Engine.Play(1);
+        Place("Ruby", 0, 7.5f);
+        Place("Gold", 1, 8);
+        Engine.Play(1);
+        Assert.Equal(3, Status.score);
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+        Assert.True(ShowsNumber(3));
     }
 
     [Fact]
@@ -59,17 +91,44 @@
         Assert.Contains("Medal: Ruby", GoogleAnalyticsV4.events);
         Assert.Equal("Cart_0", GameRefs.cart.GetComponent<MeshRenderer>().material.name);
 
-        // Setting the score to each threshold in turn, with one Step for each, takes the level
-        // from 1 to 5.
+        // Setting the score to each threshold in turn, with one Step for each, takes the level up
+        // by one each time from 1 to 5, and the cart's colour follows the level.
+        int level = 1;
         foreach (int score in new[] { 150, 500, 1000, 3000 })
         {
             Game.add_score(score - Status.score);
             Engine.Step();
+            level++;
+            Assert.Equal(level, Status.level);
+            Assert.Equal("Cart_" + (level - 1), GameRefs.cart.GetComponent<MeshRenderer>().material.name);
         }
         Assert.Equal(5, Status.level);
         Assert.Contains("Medal: Star", GoogleAnalyticsV4.events);
         Assert.True(GameObject.Find("Star_medal") != null);
         Assert.Equal("Cart_4", GameRefs.cart.GetComponent<MeshRenderer>().material.name);
+    }
+
+    [Fact]
+    public void A_score_one_short_of_a_threshold_keeps_the_level()
+    {
+        // 49 stays at level 0 with no medal and the 50th point reaches level 1. 149 then still
+        // stays at level 1.
+        Engine.Step();
+        Game.add_score(49);
+        Engine.Step();
+        Assert.Equal(0, Status.level);
+        Assert.DoesNotContain("Medal: Ruby", GoogleAnalyticsV4.events);
+
+        Game.add_score(1);
+        Engine.Step();
+        Assert.Equal(1, Status.level);
+        Assert.Contains("Medal: Ruby", GoogleAnalyticsV4.events);
+
+        Game.add_score(149 - Status.score);
+        Engine.Step();
+        Assert.Equal(1, Status.level);
+        Assert.Equal(6.25f, Status.cart_normal_speed);
+        Assert.Equal("Cart_0", GameRefs.cart.GetComponent<MeshRenderer>().material.name);
     }
 
     [Fact]
@@ -93,6 +152,17 @@
     }
 
     [Fact]
+    public void A_heart_at_full_hp_adds_nothing()
+    {
+        // Without the upgrade the cart has its one heart, and a Heart picked up then leaves hp
+        // at 1.
+        Place("Heart", 0, 1);
+        Engine.Play(1);
+        Assert.Equal(1, Status.hp);
+        Assert.False(Status.gameOver);
+    }
+
+    [Fact]
     public void The_last_heart_lost_ends_the_ride_in_the_retry_scene()
     {
         // The Ruby first makes the score 1, which the "Score: 1" event reports, and then the Stone
@@ -110,4 +180,20 @@
         Engine.Play(3);
         Assert.Equal(3, Engine.scene);
     }
+
+    [Fact]
+    public void Obstacles_outside_the_carts_lane_cost_no_heart()
+    {
+        // The Stone in lane -1 and the Box in lane 1 are passed by, so the ride goes on in
+        // scene 2.
+        Place("Stone", -1, 1);
+        Place("Box", 1, 2);
+        Engine.Play(1);
+        Assert.Equal(1, Status.hp);
+        Assert.False(Status.gameOver);
+        Assert.DoesNotContain("Play: GameOver", GoogleAnalyticsV4.events);
+
+        Engine.Play(3);
+        Assert.Equal(2, Engine.scene);
+    }
 }
